Keyboard users can only start a remote-control session. Enter in the search box or the grid always opens control mode, so opening a file-transfer session means reaching for the mouse: either the "Truyền file" button in the row or the right-click menu. Shift+Enter should open file transfer for the current row from both places. The right-click menu should also show which keys open each mode, so the shortcuts are easy to discover.

Today there are two Enter paths. In the search box's KeyDown handler, Enter calls KetNoi(CheDoKetNoi.DieuKhien), but only when the grid has at least one row. In the grid's KeyDown handler, Enter marks the key as handled and suppressed, then calls the same KetNoi with DieuKhien. Neither path looks at modifier keys. Because KeyCode is Keys.Enter whether or not Shift is held, Shift+Enter currently behaves exactly like Enter and opens control mode. CheDoKetNoi.TruyenFile is reachable only from the button column and from the "Truyền file" context-menu item. The menu item shows no key hint, and neither does "Điều khiển".

The smallest consistent fix is to pick the mode from e.Shift inside both existing Enter branches. Everything else in those branches stays as it is: the row-count guard in the search box, and the Handled/SuppressKeyPress flags in the grid, which stop the grid from moving to the next row before KetNoi reads the current one. Both branches go through the same KetNoi(cheDo), which already falls back to MayDangChon when no machine is passed.

I thought about a window-wide shortcut in the form's OnKeyDown instead. I am not doing that, because Enter is intentionally not a window-level key there: its doc comment says Enter and Delete belong to the grid and the search box. A form-level Shift+Enter would fire on buttons too.

For discoverability, I will build the two connection menu items as explicit ToolStripMenuItem instances with ShortcutKeyDisplayString set to "Enter" and "Shift+Enter". That string is display-only, so it adds no second key binding that could fire twice next to the KeyDown handlers. The existing bold font on the control item stays. I will not touch the Sửa and Xoá items, because this change is only about the connection modes.

On edge cases: Ctrl+Enter and Alt+Enter still map to control mode, since only Shift is checked. With an empty filtered list, the search-box guard still swallows nothing and does nothing. In the grid, with no current row, KetNoi returns early as it does now. As an example, a user types "quan 7", gets one row, and presses Shift+Enter in the search box. Today that opens a control session for that row. Afterwards it calls KetNoi(TruyenFile), which opens a file-transfer session for the same row. Plain Enter keeps opening control mode in both places. A manual test should pin down four cases: Enter and Shift+Enter, each from the search box and from the grid. It should also confirm that the grid's selection does not move down after Shift+Enter. The search-box comment needs to mention the Shift case, and the grid comment should describe the new mapping.

@@ -142,11 +142,15 @@
         _txtTim.KeyDown += (_, e) =>
         {
             // Escape clears the text, which fires TextChanged and refilters. Down moves focus into
-            // the grid. Enter connects to the current row in control mode, but only when at least
-            // one row is shown.
+            // the grid. Enter connects to the current row in control mode, Shift+Enter in file
+            // transfer mode, but only when at least one row is shown.
             if (e.KeyCode == Keys.Escape) { _txtTim.Clear(); e.SuppressKeyPress = true; }
             else if (e.KeyCode == Keys.Down) { _luoi.Focus(); e.SuppressKeyPress = true; }
-            else if (e.KeyCode == Keys.Enter && _luoi.Rows.Count > 0) { KetNoi(CheDoKetNoi.DieuKhien); e.SuppressKeyPress = true; }
+            else if (e.KeyCode == Keys.Enter && _luoi.Rows.Count > 0)
+            {
+                KetNoi(e.Shift ? CheDoKetNoi.TruyenFile : CheDoKetNoi.DieuKhien);
+                e.SuppressKeyPress = true;
+            }
         };
 
         var btnThem = GiaoDien.Nut("+  Thêm máy", true);
@@ -279,15 +283,24 @@
         _luoi.KeyDown += async (_, e) =>
         {
             // Suppressing Enter stops the grid from moving to the next row before the connection
-            // uses the current one. Delete still asks for confirmation inside XoaAsync.
-            if (e.KeyCode == Keys.Enter) { e.Handled = true; e.SuppressKeyPress = true; KetNoi(CheDoKetNoi.DieuKhien); }
+            // uses the current one. Enter opens control mode, Shift+Enter opens file transfer.
+            // Delete still asks for confirmation inside XoaAsync.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true; e.SuppressKeyPress = true;
+                KetNoi(e.Shift ? CheDoKetNoi.TruyenFile : CheDoKetNoi.DieuKhien);
+            }
             else if (e.KeyCode == Keys.Delete) { e.Handled = true; await XoaAsync(); }
         };
 
         var menuPhai = new ContextMenuStrip { Font = GiaoDien.ChuThuong };
-        var kDieu = menuPhai.Items.Add("Điều khiển", null, (_, _) => KetNoi(CheDoKetNoi.DieuKhien));
-        kDieu.Font = GiaoDien.ChuDam;
-        menuPhai.Items.Add("Truyền file", null, (_, _) => KetNoi(CheDoKetNoi.TruyenFile));
+        // The key hints are display-only; the keys themselves are handled in the KeyDown handlers
+        // of the grid and the search box, so nothing fires twice.
+        var kDieu = new ToolStripMenuItem("Điều khiển", null, (_, _) => KetNoi(CheDoKetNoi.DieuKhien))
+        { Font = GiaoDien.ChuDam, ShortcutKeyDisplayString = "Enter" };
+        menuPhai.Items.Add(kDieu);
+        menuPhai.Items.Add(new ToolStripMenuItem("Truyền file", null, (_, _) => KetNoi(CheDoKetNoi.TruyenFile))
+        { ShortcutKeyDisplayString = "Shift+Enter" });
         menuPhai.Items.Add(new ToolStripSeparator());
         menuPhai.Items.Add("Sao chép ID", null, (_, _) => SaoChepId());
         menuPhai.Items.Add("Sửa…", null, async (_, _) => await SuaAsync());
